A bound toggle follows its data only for its on/off state. Nothing lets the data decide whether the player may change it, so a setting that is locked elsewhere still looks clickable unless another script handles it. Let a toggle optionally name a second boolean key that controls whether it is interactable, with its own data type, and allow the meaning to be reversed for data that says "locked" rather than "allowed". It should follow that data live while enabled and catch up when enabled again. If the key holds no value, the state set up in the scene applies. Toggles without a second key must behave as they do today.

The component has one key, DataBindingKey, and one DataType to read it with. Awake turns the key into a CompoundDataBinding, and the wiring connects or disconnects a listener for that single key. Everything it keeps in step with the data is therefore the toggle's value. Whether the toggle can be operated at all is left to whatever the scene author set, or to some other script.

That is a gap in this component's own job. Availability is often data just as much as the value is: an option may only make sense while another one is on, or may be locked during a certain phase. With one key there is no place to say so, and a separate script would have to repeat the same subscribe, refresh and unsubscribe cycle for the same toggle. The cycle already exists here, so the second key belongs next to the first.

I considered deriving availability from the value binding itself, for instance by locking the toggle when the data refuses a write. That only tells the player after a click, and a refusal now says nothing certain about the next attempt. A separate optional key states the intent directly and is known before any interaction.

The second key gets its own BooleanTypes field instead of sharing DataType. DataType describes how the value is stored, and nothing says the availability flag is stored in the same form. Both fields are serialized, so existing scenes and prefabs load with an empty key and the default type, and the empty key switches the whole feature off.

I also want a reversing option. Data that describes restrictions tends to say "locked", and without the option someone would have to maintain a second, negated flag only for the UI. The option is off by default, so a plain key reads naturally as "true means usable".

The missing value needs care. Assuming false would lock a toggle merely because its flag has not been written yet, and assuming true would ignore a toggle that was deliberately authored as not interactable. The sensible fallback is the authored state, so Awake stores Toggle.interactable before this component writes to it. With reversal on, the fallback has to be reversed too, because GetFromBinding returns something in the data's terms and not in the toggle's terms.

Two examples show this. Take a toggle authored as interactable, with a second key whose data is false and no reversal: today it stays interactable, as there is nowhere to name that key; with the new code, bound is false, false != false is false, and the toggle is locked. Now take the same toggle with reversal on and no stored value: the fallback is true != true, which is false, and the result is false != true, which is true, so it stays usable. Passing the authored state straight through as the fallback would have given true != true and locked it by mistake.

Subscription follows the path already in place. WireOrUnwireListeners handles both keys, so whatever calls it covers the second one without further thought. The second key uses its own handler, ApplyBoundInteractable, so a change of the flag does not reapply the value, and a change of the value does not touch interactable. The connect and disconnect methods name the handler directly, in the same form as the existing RemoveListener call, rather than taking it as a parameter, which would need me to commit to a delegate type that the manager defines.

Start and the enable path both need an explicit refresh after wiring. While the component is disabled it is unsubscribed, so the flag may have changed in the meantime; without the refresh on enabling, a toggle could come back in a stale state until the next change. Start calls it once after ApplyBoundValues, and the order between the two does not matter since setting isOn from code does not depend on interactable.

Whether the feature is on is decided once in Awake and kept in HasInteractableBinding. Checking the serialized string at each use would be shorter, but a key typed into the inspector during play would then pass the check while no binding had been built for it. The stored flag keeps the two consistent. When it is false, the component never writes interactable, so scripts that manage it themselves on existing toggles keep doing so undisturbed.

When a second key is set, this component owns interactable, and another script writing it will be overruled at the next refresh. That is the expected meaning of a binding. Locking stops the player's input only; changes in the bound value still reach a locked toggle. Using one key for both purposes, so that a toggle locks once it is switched on, should probably work because the handlers differ, but whether the manager accepts several listeners per key still has to be checked. The disconnect keeps the IsQuitting condition, so shutdown is treated alike for both keys.

Tests should pin down that a toggle without a second key keeps its interactable state, including one set later by another script. With a key, they should cover true and false in both the plain and reversed setting, and a missing value for toggles authored as usable and as locked, again in both settings. One more case should disable the toggle, change the flag, confirm that nothing moves, then enable it and confirm that it catches up. The header comment also has to mention the second key, since it describes the lifecycle as if there were only one.

@@ -5,6 +5,9 @@
  * Enabling after start subscribes again and refreshes the toggle, while disabling and destroying
  * unsubscribe, so a disabled toggle ignores data changes. DataType converts the bound value to a
  * bool and back.
+ * An optional second key decides whether the toggle is interactable. It is subscribed, refreshed
+ * and unsubscribed together with the first one, but it is only read and never written. Without
+ * that key the interactable state of the toggle is left alone.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI.DataBindingV2;
@@ -19,8 +22,18 @@
         [SerializeField] protected string DataBindingKey;
         [SerializeField] protected BooleanTypes DataType;
 
+        // Optional. When it is empty, the interactable state is not driven by data.
+        [SerializeField] protected string InteractableBindingKey;
+        [SerializeField] protected BooleanTypes InteractableDataType;
+        // Set this when the bound value means "locked" instead of "interactable".
+        [SerializeField] protected bool InvertInteractable;
+
         private UnityEngine.UI.Toggle Toggle { get; set; }
         private CompoundDataBinding CompoundDataBinding;
+
+        private CompoundDataBinding InteractableBinding;
+        private bool HasInteractableBinding;
+        private bool AuthoredInteractable;
 
         protected override void AwakeInternal()
         {
@@ -28,6 +41,15 @@
             // DataBindingKey directly.
             CompoundDataBinding = new CompoundDataBinding(DataBindingKey);
             Toggle = GetComponent<UnityEngine.UI.Toggle>();
+
+            // Remembered before any bound value is applied, as the fallback for missing data.
+            AuthoredInteractable = Toggle.interactable;
+            // Decided once, so that the flag always agrees with whether the binding was built.
+            HasInteractableBinding = !string.IsNullOrEmpty(InteractableBindingKey);
+            if (HasInteractableBinding)
+            {
+                InteractableBinding = new CompoundDataBinding(InteractableBindingKey);
+            }
         }
 
         protected override void StartInternal()
@@ -37,6 +59,7 @@
             // disable cycles never stack extra onValueChanged handlers.
             ConnectChangePropagator();
             ApplyBoundValues();
+            ApplyBoundInteractable();
         }
 
         protected override void EnableInternal(bool started)
@@ -47,6 +70,7 @@
             {
                 WireOrUnwireListeners(true);
                 ApplyBoundValues();
+                ApplyBoundInteractable();
             }
         }
 
@@ -65,10 +89,18 @@
             if (wire)
             {
                 ConnectChangeListener(CompoundDataBinding.Key);
+                if (HasInteractableBinding)
+                {
+                    ConnectInteractableListener(InteractableBinding.Key);
+                }
             }
             else
             {
                 DisconnectChangeListener(CompoundDataBinding.Key);
+                if (HasInteractableBinding)
+                {
+                    DisconnectInteractableListener(InteractableBinding.Key);
+                }
             }
         }
 
@@ -116,5 +148,36 @@
                 DataBindingManagerV2.Instance.RemoveListener(dataBindingKey, ApplyBoundValues);
             }
         }
+
+        private void ApplyBoundInteractable()
+        {
+            if (!HasInteractableBinding)
+            {
+                return;
+            }
+
+            // The fallback is expressed in terms of the data, so it is inverted as well. A missing
+            // value then always ends up as the authored state.
+            bool fallback = AuthoredInteractable != InvertInteractable;
+            bool bound = InteractableDataType.GetFromBinding(InteractableBinding, fallback);
+            Toggle.interactable = bound != InvertInteractable;
+        }
+
+        private void ConnectInteractableListener(string dataBindingKey)
+        {
+            if (!string.IsNullOrEmpty(dataBindingKey))
+            {
+                DataBindingManagerV2.Instance.AddListener(dataBindingKey, ApplyBoundInteractable);
+            }
+        }
+
+        private void DisconnectInteractableListener(string dataBindingKey)
+        {
+            // Same quitting rule as in DisconnectChangeListener.
+            if (!string.IsNullOrEmpty(dataBindingKey) && !DataBindingManagerV2.IsQuitting)
+            {
+                DataBindingManagerV2.Instance.RemoveListener(dataBindingKey, ApplyBoundInteractable);
+            }
+        }
     }
 }
